The barcode rates window trusts every report row to hold readable ids. A single row whose BarcodeId or _Id is blank or not a number throws an exception, and in the multi-row update a blank AccountId stops the whole batch. When the header gives no account, the first account found is also used for all later rows. Rows that cannot be updated should be left out and the user told, while the good rows still go through, each with its own account. If no row has a usable barcode, the window should say so and not open.

The window takes its ids straight from report rows, and a report row can hold anything its query returns. In the single-row constructor the BarcodeId goes through Convert.ToInt64 with nothing around it. A DBNull there raises InvalidCastException, and an empty or non-numeric string raises FormatException. Since this is a constructor, the exception lands in whoever opens the window, and the user never learns that the row itself is the problem.

The same conversion appears for _Id when Update is pressed in single-row mode, and that is a worse moment to fail. The user has typed new rates and passed header validation, and then an exception comes out of a click handler. Nothing in those lines explains it or gives the user a way back to the row.

The multi-row handler has a quieter mix of faults. It takes BarcodeId as raw text, so a blank one goes to FBRatesUpdationProcess as an empty string, which probably yields SQL that the server rejects for the whole batch. It converts _Id and AccountId from their text, so an empty _Id cell, or an empty AccountId cell while accountId is still zero, throws in the middle of the loop and no row gets updated, however many of the others are fine.

The account fallback also leaks between rows. The loop assigns the row's AccountId to the same accountId variable that holds the header value, and only looks at the row while that variable is zero. Once one row supplies an account, every later row inherits it. That belongs with this work, because making a blank AccountId acceptable without fixing it would leave a blank row picking up a neighbour's account.

Take three rows with a header account of zero. Row one has BarcodeId 5, _Id 101 and AccountId 7; row two has 9, 102 and 8; row three has 11, 103 and a blank AccountId. Today all three are sent with account 7, the third only escaping the failed conversion because the variable is already set. If the blank row comes first, converting the empty string throws FormatException and nothing is written. With the new loop the accounts are 7, 8 and 0 in any order.

Zero is the right value for a row without an account because the present code already sends zero when the table has no AccountId column at all. I treat a blank cell the same way as an absent column. A non-zero header account still wins for every row, as it does now.

The common piece is one small reader, TryGetRowId, that answers whether a row has a usable id in a named column. It returns false for a missing column, a null, text that is not a number, and a number too large for a long. I keep Convert.ToInt64 inside it and do not switch to parsing the text. The single-row path accepts a decimal cell such as 12.00 today, and its text would fail long.TryParse, so a parse would refuse rows that work now.

For the batch I have two options: refuse everything when one row is bad, or update the good rows and report the rest. Refusing would let one stray row block a large report, which is close to what happens today. So I leave out rows without a usable BarcodeId or _Id, run the others, and after success tell the user how many were skipped. If nothing is left, the handler says so and returns before it touches the database, with the window still open.

Skipping creates an obligation in the refresh that follows. That loop writes the new effective date and rates into every row of the table that passes the date comparison, and a skipped row must not look updated in the grid. I therefore remember which rows went into the batch and pass over the others. A HashSet of DataRow suits this, since membership is by reference and a lookup stays cheap on a long report. The date comparison inside the loop stays as it is.

The multi-row constructor can use the same reader while it joins the barcodes. With cells 5, DBNull and 11 the present loop builds "5,,11", and the new one builds "5,11". With an empty table, or one where no barcode is usable, there is nothing to load and nothing to update, so it shows a message and returns without opening the window. The single-row constructor does the same for its one row.

Returning early means the constructor finishes with cwin unset. The report screen creates both variants in using statements, so it still gets an object it can dispose. Whether anything reads cwin afterwards still has to be checked, but for a row with a bad barcode the alternative today is an exception, so no caller can be relying on a window there. A table that is empty or whose barcode cells are all unusable is the one case where a window opens now and will not any more, and the task asks for that.

In single-row mode I keep the window open when only _Id is unusable. The stored rates can still be loaded by barcode and are worth seeing, so refusing to open would take something away. The check sits where _Id is read, before any SQL is built, and the user gets a reason in place of an exception. For the messages I use the framework's message box with a warning icon, because the helper call in the multi-row handler is made with MessageType.Success, which is the wrong tone for a refusal.

One oddity stays next to the loop: after it ends, the batch text is appended to itself, so each statement is sent twice. That has nothing to do with unusable row values, and whether the generated SQL is safe either way depends on the helper, so I leave it for separate treatment. The rows I leave out are missing from both halves, so the new behaviour does not depend on it.

A test should pin down the reader first: DBNull, an empty string, "abc", a missing column and an oversized number all give false with an id of 0, while "12" and a decimal 12.00 give 12. For the batch, a table mixing good rows with a blank BarcodeId and a blank _Id should yield statements for the good rows only, leave the other rows' cells untouched, and carry 7, 8 and 0 as accounts in the example above. An empty table should show the message and no window.

@@ -43,7 +43,8 @@
         /// Single-row mode: the generated layout is first passed through ApplyConfiguration for the
         /// logged-in user's role, and only then designed into a grid. Both queries and the dialog
         /// depend on that order, because they read _configData. ShowDialog blocks until the window
-        /// closes, so the constructor returns only after the update or cancel.
+        /// closes, so the constructor returns only after the update or cancel, or at once when the
+        /// row has no usable BarcodeId.
         /// </summary>
         public ERPBarcodesRatesUpdationUC(DataRow rowData)
         {
@@ -54,9 +55,14 @@
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.BARCODE_RATES_UPDATION),
                FI_SessionLib.Constants.LoginUserSession._userConfigRoleId, _configData);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            // The row's BarcodeId is parsed as a long and passed on as text, so a non-numeric
-            // value throws here before any query runs.
-            long barcodeId = Convert.ToInt64(_rowData[FCols.BarcodeId.ToString()]);
+            // Without a usable BarcodeId there are no rates to show or update, so the user is told
+            // and the window is never opened; cwin stays null in that case.
+            long barcodeId;
+            if (!TryGetRowId(_rowData, FCols.BarcodeId.ToString(), out barcodeId))
+            {
+                ShowRowProblem("The selected row has no valid barcode, so its rates cannot be updated.");
+                return;
+            }
             GetBodyDataSource(barcodeId.ToString());
             AssignBarcodeRatesToWindow(barcodeId.ToString());
             // Unlike the multi-row constructor, this window receives this instance, which appears
@@ -106,6 +112,40 @@
                 }
             }
             return string.Join(",", validIds);
+        }
+
+        /// <summary>
+        /// Reads an id column of a report row. Returns false, with id set to 0, when the column is
+        /// missing or its value is null, not a number or too large for a long.
+        /// </summary>
+        private static bool TryGetRowId(DataRow row, string columnName, out long id)
+        {
+            id = 0;
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToInt64(row[columnName]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why one or more report rows cannot be updated.
+        /// </summary>
+        private static void ShowRowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Barcode Rates Updation", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -194,8 +234,14 @@
             long accountId = _configData._headerData.GetCMDTValue(FCols.AccountId.ToString()).Id;
             DateTime tdate = _configData._headerData.GetDateTimeTValue(FCols.TDate.ToString());
             long barcodeId = Convert.ToInt64(_rowData[FCols.BarcodeId.ToString()]);
-            // The grid row's _Id is passed to the helper as the transaction id.
-            long _transId = Convert.ToInt64(_rowData[FCols._Id.ToString()]);
+            // The grid row's _Id is passed to the helper as the transaction id. Without a usable
+            // one nothing is written and the window stays open.
+            long _transId;
+            if (!TryGetRowId(_rowData, FCols._Id.ToString(), out _transId))
+            {
+                ShowRowProblem("The selected row has no valid transaction id, so its rates cannot be updated.");
+                return;
+            }
 
             decimal wsp = _configData._headerData.GetDecimalTValue(ERPTransCols.WSP.ToString());
             decimal tokenAmt = _configData._headerData.GetDecimalTValue(ERPTransCols.TokenAmt.ToString());
@@ -257,21 +303,24 @@
             mainGrid = new CustomGrid();
             _configData = GetBarcodeRatesUpdationCols(true);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            string barcodeId = string.Empty;
-            // Joins the BarcodeIds with commas; the condition is true only on the last row, so no
-            // trailing comma is added. Rows with ids 5, 9 and 11 give "5,9,11". An empty table
-            // gives an empty string, and both queries are then skipped.
+            // Joins the usable BarcodeIds with commas. Rows with ids 5, 9 and 11 give "5,9,11", and
+            // a row without a usable id is left out.
+            List<string> barcodeIds = new List<string>();
             for (int Row = 0; Row < _source.Rows.Count; Row++)
             {
-                if (_source.Rows.Count <= Row + 1)
-                {
-                    barcodeId += _source.Rows[Row][FCols.BarcodeId.ToString()].ToString();
-                }
-                else
-                {
-                    barcodeId = barcodeId + _source.Rows[Row][FCols.BarcodeId.ToString()].ToString() + ",";
-                }
-            }
+                long rowBarcodeId;
+                if (TryGetRowId(_source.Rows[Row], FCols.BarcodeId.ToString(), out rowBarcodeId))
+                {
+                    barcodeIds.Add(rowBarcodeId.ToString());
+                }
+            }
+            // With no barcode at all the window is never opened; cwin stays null in that case.
+            if (barcodeIds.Count == 0)
+            {
+                ShowRowProblem("None of the rows has a valid barcode, so there are no rates to update.");
+                return;
+            }
+            string barcodeId = string.Join(",", barcodeIds);
             GetBodyDataSource(barcodeId);
             AssignBarcodeRatesToWindow(barcodeId);
             cwin = new CustomWindow(mainGrid, "Update", "Close", "Barcode Rates Updation", false);
@@ -285,9 +334,10 @@
         }
 
         /// <summary>
-        /// Multi-row OK: one set of header values is applied to every row in _source, with one
-        /// update statement per row appended to a single batch. Write-back follows the same date
-        /// and positive-value rules as the single-row path.
+        /// Multi-row OK: one set of header values is applied to every row in _source that has a
+        /// usable BarcodeId and _Id, with one update statement per row appended to a single batch.
+        /// Other rows are skipped and reported. Write-back follows the same date and positive-value
+        /// rules as the single-row path.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -305,22 +355,32 @@
                 decimal tokenRate = _configData._headerData.GetDecimalTValue(ERPTransCols.TokenRate.ToString());
                 DateTime tdate = _configData._headerData.GetDateTimeTValue(FCols.TDate.ToString());
                 StringBuilder sqlUpdate = new StringBuilder();
+                // Rows whose update is in the batch; only these are refreshed afterwards.
+                HashSet<DataRow> updatedRows = new HashSet<DataRow>();
                 for (int Row = 0; Row < _source.Rows.Count; Row++)
                 {
-                    var barcodeId = _source.Rows[Row][FCols.BarcodeId.ToString()].ToString();
-                    var transId = Convert.ToInt64(_source.Rows[Row][FCols._Id.ToString()].ToString()); ;
-                    // A zero header account falls back to the row's AccountId column when present.
-                    // Once a row supplies a non-zero value, accountId stays set, so later rows
-                    // reuse it.
-                    if (accountId == 0)
-                    {
-                        if (_source.Columns.Contains("AccountId"))
-                        {
-                            accountId = Convert.ToInt64(_source.Rows[Row]["AccountId"].ToString());
-                        }
-                    }
-                    sqlUpdate.AppendLine(new ERPBarcodeAttUpdateHelper().FBRatesUpdationProcess(barcodeId, mrp, rsp
-                        , rspDiscRate, rspDisc, 0, 0, transId, accountId, dateTime, wsp, tokenAmt, tokenRate));
+                    long barcodeId;
+                    long transId;
+                    if (!TryGetRowId(_source.Rows[Row], FCols.BarcodeId.ToString(), out barcodeId)
+                        || !TryGetRowId(_source.Rows[Row], FCols._Id.ToString(), out transId))
+                    {
+                        continue;
+                    }
+                    // A zero header account falls back to this row's own AccountId, which is zero
+                    // when the column is missing or holds no usable value.
+                    long rowAccountId = accountId;
+                    if (rowAccountId == 0)
+                    {
+                        TryGetRowId(_source.Rows[Row], "AccountId", out rowAccountId);
+                    }
+                    sqlUpdate.AppendLine(new ERPBarcodeAttUpdateHelper().FBRatesUpdationProcess(barcodeId.ToString(), mrp, rsp
+                        , rspDiscRate, rspDisc, 0, 0, transId, rowAccountId, dateTime, wsp, tokenAmt, tokenRate));
+                    updatedRows.Add(_source.Rows[Row]);
+                }
+                if (updatedRows.Count == 0)
+                {
+                    ShowRowProblem("None of the rows has a valid barcode and transaction id, so no rates were updated.");
+                    return;
                 }
                 sqlUpdate.AppendLine(sqlUpdate.ToString());
                 // Success again means an empty result string; on any other result no row in
@@ -328,8 +388,18 @@
                 if (string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(sqlUpdate.ToString())))
                 {
                     _msgh.MessageBox(MessageType.Success, "Barcode Rates updated successfully.");
+                    int skippedRows = _source.Rows.Count - updatedRows.Count;
+                    if (skippedRows > 0)
+                    {
+                        ShowRowProblem(skippedRows + " row(s) were skipped because they have no valid barcode or transaction id.");
+                    }
                     for (int Row = 0; Row < _source.Rows.Count; Row++)
                     {
+                        // A skipped row keeps its values, because nothing was stored for it.
+                        if (!updatedRows.Contains(_source.Rows[Row]))
+                        {
+                            continue;
+                        }
                         DateTime rspeffd = DateTime.Now;
                         // Without an RSPEFD column no row is refreshed, even after a successful
                         // update.
